The Email Results tests cover one successful route only: an event of two sections, every tab of the preview looked at, then Send. Nothing checks that a larger event has all its sections pictured and all its players addressed, that pictures on tabs nobody opened still go out, or that closing the preview without pressing Send emails nobody. The last matters most, since results mailed to a whole club cannot be called back. Please cover these three cases as strictly as the existing successful one, and keep every check made today.

The present successful test builds a two-section event, lets the helper click through the preview, and then checks the message box, the tab titles with their colours, the envelope, the empty address headers, the attachment names and the decoded pictures. That is a thorough set of checks, but it is tied to one shape of event and one way of using the preview. The two refusal tests use the same event and also go through Send.

The cause is in the helpers rather than in the checks. `TwoSectionEvent` loops over a fixed array of "A" and "B", and paints red for "A" and blue for anything else. `EmailResults` takes an event, a port and a password, and its timer always ends the preview by clicking `B_Send`. There is no way to ask for a third section or for a different answer to the preview.

Three cases seem worth having. A third section shows that the work goes round all the sections and not just a pair. Sending at once shows that an attachment does not depend on its tab having been drawn first, which a tab control can easily hide because pages are often set up only when selected. Closing the preview shows that it really is a chance to back out.

For the event, I let the builder take the section letters, so `SavedEvent("A", "B")` gives what `TwoSectionEvent()` gives now: the same letters in the same order, with the same colours. A second builder for three sections would repeat the players, the teams and the database entries only to change one array, so I prefer the parameter.

The colour choice has to change with it. Under the present conditional a section "C" is blue, exactly like "B", so a mix-up between the second and third pictures would pass unnoticed. A small table from letter to colour gives "C" `Color.Lime`. I choose lime rather than `Color.Green` because the tests reduce each channel by dividing by 64: lime's 255 comes to 3, so the picture reads 0,3,0, as clear as 3,0,0 for red and 0,0,3 for blue. Green's 128 would come to 2, right on the edge between two steps, and JPEG compression could tip it over.

The checks on the sent message should be the same for every successful route, so I move them into one helper that takes the letters. For "A" and "B" it expects four players a section, so p1 to p8 after the MAIL FROM line, the same range of 8 written out today. For "A", "B" and "C" it expects p1 to p12. Attachment names come from the letters in order, and each picture is expected at 1000x700 in its section's colour.

Working out the expected colour from the table loosens nothing. `Colour(Color.Red)` is 255/64, 0/64, 0/64, which is the 3,0,0 the first test now spells out, and blue gives 0,0,3. The tab titles keep their literal colours in the tests, so the table itself is still held to fixed values there. The count of stored messages and the empty To, Cc and Bcc headers move across unchanged.

For the preview, I give `EmailResults` an optional answer that defaults to looking at every tab and then sending. The refusal tests keep that default, and so does the first test. Two separate flags for looking and sending would allow a fourth combination that no test uses, so a three-valued choice says more plainly what is meant.

Today the timer starts with `Tab` at -1, so its first visit to the preview selects tab 0, and each later visit records the tab shown before moving on. With two sections there are three tabs, so Send comes on the fourth visit. Under the immediate answer, the first visit goes straight to Send, no tab is recorded, and the preview list comes back empty. The test asserts that emptiness, because otherwise it could quietly turn into a copy of the first one.

Closing needs more care, because of how the helper knows it has finished. At present `Done` is set when a message box is closed or when an exception arrives. If the preview is closed and the program rightly does nothing, there may be no box at all, and the helper would wait until the join gives up after 90 seconds. So the close answer has to bring its own way of ending.

I use a count of timer ticks since the preview was closed. It is -1 until then, so it plays no part in the other answers. Closing sets it to 0, each later tick adds one, and the tick that takes it past 25 ends the wait. At 200 milliseconds a tick that is a little over five seconds. Ending at once would be faster but would prove little: a message wrongly sent in the background might still be on its way when the store is examined. If a box does appear in that time, it is recorded and ends the run as before.

The closing test starts the stand-in with the right password on purpose, so a mistaken send would get through and leave a message behind instead of being refused. It checks that all three tabs were reached, that the success text is absent, and that no .eml file exists anywhere under the test's folder. I search the folder as a whole because the stand-in's store is probably made when it starts, but nothing connects in this case and I do not want the check to rest on that. I do not demand an empty list of boxes, since a plain notice that nothing was sent would be reasonable behaviour.

Some things I leave alone. Players without an address are a natural next case, but whether the program warns about them before the preview has to be checked first, and the helper treats a box as the end. An event of a single section is similar: its titles and file names may follow a different form. I would rather pin neither on a guess.

The new tests do rest on expectations of the program that running them has to confirm: that a third section continues the numbering as "Results - Section 3", that recipients follow section order, and that closing the preview counts as declining. The first two carry on the pattern already asserted for two sections, and the third is what anyone closing a preview would expect. If one fails, the failure points at behaviour worth looking at, not at a check to relax.

@@ -18,21 +18,88 @@
     private Process StandIn;
     private C_Event Event;
 
+    // The one colour of each section's results picture, by the section's letter
+    private static readonly Dictionary<string, Color> SectionColours = new() { ["A"] = Color.Red, ["B"] = Color.Blue, ["C"] = Color.Lime };
+
+    // What is done with the preview: every tab looked at and then Send, Send at once, or every tab looked at
+    // and then the window closed
+    private enum Reply { Send, SendUnseen, Close }
+
     [Fact]
     public void EmailResultsSendsOneMessageWithThePlayersInBccAndAPictureASection()
     {
-        (List<string> Preview, List<string> Boxes) = EmailResults(TwoSectionEvent(), StartStandIn("secret"), "secret");
+        (List<string> Preview, List<string> Boxes) = EmailResults(SavedEvent("A", "B"), StartStandIn("secret"), "secret");
 
         Assert.Equal(["Results have been emailed to Players"], Boxes);
         // Section A's picture is red, B's blue: each shows on its own tab and goes in its own attachment
         Assert.Equal(["Message Text", "Results - Section 1: 3,0,0", "Results - Section 2: 0,0,3"], Preview);
+        AssertSentOnce("A", "B");
+    }
+
+    [Fact]
+    public void EmailResultsTakesInEverySectionOfAThreeSectionEvent()
+    {
+        (List<string> Preview, List<string> Boxes) = EmailResults(SavedEvent("A", "B", "C"), StartStandIn("secret"), "secret");
+
+        Assert.Equal(["Results have been emailed to Players"], Boxes);
+        Assert.Equal(["Message Text", "Results - Section 1: 3,0,0", "Results - Section 2: 0,0,3", "Results - Section 3: 0,3,0"], Preview);
+        AssertSentOnce("A", "B", "C");
+    }
+
+    [Fact]
+    public void EmailResultsSendsThePicturesOfTabsNeverLookedAt()
+    {
+        (List<string> Preview, List<string> Boxes) = EmailResults(SavedEvent("A", "B"), StartStandIn("secret"), "secret", Reply.SendUnseen);
+
+        Assert.Empty(Preview);
+        Assert.Equal(["Results have been emailed to Players"], Boxes);
+        AssertSentOnce("A", "B");
+    }
+
+    [Fact]
+    public void EmailResultsSendsNothingWhenThePreviewIsClosed()
+    {
+        // The stand-in would take the message: only the closed preview keeps it from going
+        (List<string> Preview, List<string> Boxes) = EmailResults(SavedEvent("A", "B"), StartStandIn("secret"), "secret", Reply.Close);
+
+        Assert.Equal(3, Preview.Count);
+        Assert.DoesNotContain("Results have been emailed to Players", Boxes);
+        Assert.Empty(Directory.GetFiles(Dir, "*.eml", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void EmailResultsReportsARefusedLoginAndSendsNothing()
+    {
+        (_, List<string> Boxes) = EmailResults(SavedEvent("A", "B"), StartStandIn("secret"), "wrong");
+
+        Assert.StartsWith("Failed to authenticate Bridge Gem with the Email Server", Assert.Single(Boxes));
+        Assert.Empty(Directory.GetFiles(Path.Combine(Dir, "store")));
+    }
+
+    [Fact]
+    public void EmailResultsReportsARefusedConnection()
+    {
+        System.Net.Sockets.TcpListener Free = new(System.Net.IPAddress.Loopback, 0);
+        Free.Start();
+        int Port = ((System.Net.IPEndPoint)Free.LocalEndpoint).Port;
+        Free.Stop();
+
+        (_, List<string> Boxes) = EmailResults(SavedEvent("A", "B"), Port, "secret");
+
+        Assert.StartsWith("Failed to establish a connection with the Email Server", Assert.Single(Boxes));
+    }
+
+    // The stand-in holds one message: every player (four a section) is in its envelope and none in its headers,
+    // and each section's own picture is attached, in the order of the sections
+    private void AssertSentOnce(params string[] Letters)
+    {
         Assert.Single(Directory.GetFiles(Path.Combine(Dir, "store"), "*.eml"));
-        Assert.Equal(Enumerable.Range(1, 8).Select(x => $"RCPT TO:<p{x}@club.example>").Prepend("MAIL FROM:<results@scorer.example>"), File.ReadAllLines(Path.Combine(Dir, "store", "1.env")));
+        Assert.Equal(Enumerable.Range(1, 4 * Letters.Length).Select(x => $"RCPT TO:<p{x}@club.example>").Prepend("MAIL FROM:<results@scorer.example>"), File.ReadAllLines(Path.Combine(Dir, "store", "1.env")));
         MimeMessage Message = MimeMessage.Load(Path.Combine(Dir, "store", "1.eml"));
         Assert.Empty(Message.To.Concat(Message.Cc).Concat(Message.Bcc));
         List<MimePart> Pictures = Message.Attachments.OfType<MimePart>().ToList();
-        Assert.Equal([$"Club Pairs Section A {Event.EventDate:dd-MMM-yyyy} Results.jpeg", $"Club Pairs Section B {Event.EventDate:dd-MMM-yyyy} Results.jpeg"], Pictures.Select(x => x.FileName));
-        Assert.Equal(["1000x700 3,0,0", "1000x700 0,0,3"], Pictures.Select(x =>
+        Assert.Equal(Letters.Select(x => $"Club Pairs Section {x} {Event.EventDate:dd-MMM-yyyy} Results.jpeg"), Pictures.Select(x => x.FileName));
+        Assert.Equal(Letters.Select(x => $"1000x700 {Colour(SectionColours[x])}"), Pictures.Select(x =>
         {
             using MemoryStream Jpeg = new();
             x.Content.DecodeTo(Jpeg);
@@ -41,39 +108,17 @@
         }));
     }
 
-    [Fact]
-    public void EmailResultsReportsARefusedLoginAndSendsNothing()
-    {
-        (_, List<string> Boxes) = EmailResults(TwoSectionEvent(), StartStandIn("secret"), "wrong");
-
-        Assert.StartsWith("Failed to authenticate Bridge Gem with the Email Server", Assert.Single(Boxes));
-        Assert.Empty(Directory.GetFiles(Path.Combine(Dir, "store")));
-    }
-
-    [Fact]
-    public void EmailResultsReportsARefusedConnection()
-    {
-        System.Net.Sockets.TcpListener Free = new(System.Net.IPAddress.Loopback, 0);
-        Free.Start();
-        int Port = ((System.Net.IPEndPoint)Free.LocalEndpoint).Port;
-        Free.Stop();
-
-        (_, List<string> Boxes) = EmailResults(TwoSectionEvent(), Port, "secret");
-
-        Assert.StartsWith("Failed to establish a connection with the Email Server", Assert.Single(Boxes));
-    }
-
-    // A saved event of two sections, each with its results picture and two pairs whose players are in the
-    // player database with an email address
-    private C_Event TwoSectionEvent()
+    // A saved event with a section for each letter, each with its results picture and two pairs whose players
+    // are in the player database with an email address
+    private C_Event SavedEvent(params string[] Letters)
     {
         C_PlayerDatabase.pDatabase = [];
         Event = new() { Status = C_Event.State.Historic, EventName = "Club Pairs", AcrossTheField = false, MultiSection = new C_Section(out _) { ID = 1000, Letter = "Across the Field" } };
         int Player = 0;
-        foreach (string Letter in new[] { "A", "B" })
+        foreach (string Letter in Letters)
         {
             C_Section Section = new(out _) { Letter = Letter, Event = Event, ResultsBitmap = new Bitmap(1000, 700) };   // a window's size
-            using (Graphics Picture = Graphics.FromImage(Section.ResultsBitmap)) Picture.Clear(Letter == "A" ? Color.Red : Color.Blue);
+            using (Graphics Picture = Graphics.FromImage(Section.ResultsBitmap)) Picture.Clear(SectionColours[Letter]);
             for (int Pair = 1; Pair <= 2; Pair++)
             {
                 C_Team Team = new(Pair, S_Globals.MovementClass.Pairs);
@@ -91,9 +136,9 @@
         return Event;
     }
 
-    // Clicks Email Results on the event's window, as F_Main builds one, then Send in the preview; returns the
-    // preview's tab titles and the text of each message box shown (each is closed)
-    private (List<string>, List<string>) EmailResults(C_Event Event, int Port, string Password)
+    // Clicks Email Results on the event's window, as F_Main builds one, then answers the preview; returns the
+    // titles of the preview's tabs looked at and the text of each message box shown (each is closed)
+    private (List<string>, List<string>) EmailResults(C_Event Event, int Port, string Password, Reply Answer = Reply.Send)
     {
         C_Settings.ProgramBaseFolder = C_Settings.UserBaseFolder = Dir + "/";
         C_Settings.PlayerIdMethod = "EBU Number";
@@ -109,6 +154,7 @@
         FieldInfo Posts = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static);
         bool Done = false;
         int Tab = -1;
+        int Quiet = -1;   // timer ticks since the preview was closed without Send; -1 while it has not been
         Thread Ui = new(() =>
         {
             try
@@ -122,15 +168,24 @@
                 using System.Windows.Forms.Timer Timer = new() { Interval = 200 };
                 Timer.Tick += (_, _) =>
                 {
+                    // A closed preview need not lead to a message box: five seconds are left for a message sent
+                    // by mistake to arrive and be reported
+                    if (Quiet >= 0 && ++Quiet > 25) Done = true;
                     foreach (Form Open in Application.OpenForms.Cast<Form>().Where(x => !x.InvokeRequired).ToList())
                     {
                         if (Open.Name == "F_DisplayEmail")
                         {
                             // A tab a tick, each taken (its title and the colour its picture shows on the screen)
-                            // once drawn, then Send
+                            // once drawn, then the answer; SendUnseen takes no tab and answers straight away
                             TabControl Tabs = (TabControl)Open.Controls.Find("Tc_Email", true)[0];
-                            if (Tab >= 0) Preview.Add(Shown(Tabs.TabPages[Tab]));
-                            if (++Tab < Tabs.TabCount) Tabs.SelectedIndex = Tab;
+                            bool Look = Answer != Reply.SendUnseen;
+                            if (Look && Tab >= 0) Preview.Add(Shown(Tabs.TabPages[Tab]));
+                            if (Look && ++Tab < Tabs.TabCount) Tabs.SelectedIndex = Tab;
+                            else if (Answer == Reply.Close)
+                            {
+                                Open.Close();
+                                Quiet = 0;
+                            }
                             else ((Button)Open.Controls.Find("B_Send", true)[0]).PerformClick();
                         }
                         else if (Open.GetType().Name == "MessageBoxForm")
